In debug builds, console tracing for HLS work is decided by whichever `HlsConsoleTraceHelper` was constructed last. A helper built with the default argument silences one that asked for tracing, and a helper built with `true` makes refused ones print. With several requests running, the output cannot be trusted.

Each helper's `FrameWrited` should obey only the permission given to that helper. The static trace methods should print once any helper has been allowed to trace, and stay on for the rest of the process, whatever helpers are built later. Signatures and printed texts must not change.

The constructor of `HlsConsoleTraceHelper` takes `allowTrace`, which looks like a setting for the object being built, but it assigns the value to `_allowTrace`, which is a static field. Every construction therefore overwrites the permission for the whole process. The `FrameWrited` guard reads that field, and so do the guards in the four static methods, so the last constructor call decides for everyone.

The default value makes this worse. `allowTrace` defaults to `false`, so `new HlsConsoleTraceHelper()` looks like a neutral call that asks for nothing. In fact it switches tracing off for every other helper and for the static methods. Somebody who enables tracing for one request loses it as soon as another part of the program builds a helper without an argument.

Take two helpers as an example. `a` is built with `true`, then `b` is built with no argument. Under the present lines `_allowTrace` goes from `true` to `false`, so `a.FrameWrited()` returns at its guard, and `MediaSequenceCompleted()` returns at its own. With the new lines `a` keeps its own `true`, `b` keeps `false`, and the shared flag stays `true`. So `a.FrameWrited()` passes its guard, `b.FrameWrited()` returns, and `MediaSequenceCompleted()` goes on to print.

The opposite order is wrong today as well. If `a` is built with `false` and `b` with `true`, the static field ends as `true`, and `a.FrameWrited()` starts recording samples although `a` was refused. Under the new lines `a` holds `false` for its whole life and returns at the guard. This is a visible difference for anyone who got output from a refused helper by accident, but it is what the constructor argument says.

There is a quieter effect on the statistics. `_timeFlowStatistics` belongs to one instance, yet the guard in front of `_timeFlowStatistics.Add(DateTime.Now)` depends on a value that other instances can flip. If tracing goes off and later on again, the calls in between are not recorded, and two samples that are not neighbours look as if they were. The averages probably suffer from such a gap. With a readonly instance field, a helper records either all of its calls or none of them.

So the permission has to exist at two levels. `FrameWrited` has an instance, and the natural answer for it is a `private readonly bool _allowTrace` that is set once in the constructor. The guard in `FrameWrited` keeps its text, because the same name now refers to the instance field. I only add a comment there that states what the fixed permission guarantees for the samples.

The static methods are harder, because they have no instance to ask. `ConsoleTraceStatistics` and `ConsoleTraceFps` receive `HlsWorkerParameters`, but `MediaSequenceCompleted` takes nothing and `ConsoleTrace` takes only a string. None of them says which helper it speaks for. I could turn them into instance methods, but that would break every caller that uses the class name, and the signatures have to stay as they are.

That leaves a process-wide answer for the static methods, and the question is how several constructor calls combine into it. Last one wins is the present rule, and it is the defect. The sensible rule is that one permission is enough, so the constructor sets `_anyInstanceAllowsTrace` to `true` when `allowTrace` is `true` and otherwise leaves it alone. Building a refused helper then has no effect on anyone else.

The consequence is that the static methods never go quiet again once a permitted helper has been built. I considered counting the permitted helpers and switching off when the last one is gone. The constructor has no matching release step in these lines, so callers would have to start disposing of helpers, or I would have to rely on a finalizer that runs at an unpredictable time. For output that only exists in debug builds, staying on is easier to understand than either, and I state it in the comments so that nobody is surprised.

Threading gets simpler too. Helpers are probably built on different threads when several requests run. Today two constructors with different arguments race, and the result depends on which write lands last. With the new rule the shared flag only ever moves from `false` to `true`, so the order of constructors does not matter and no lock is needed. I keep `volatile` on the shared field, so that a static method on another thread sees the permission promptly. The instance field needs nothing of the kind, because it is readonly.

The starting state stays as it is. A static `bool` begins as `false`, so before any helper exists the static methods return at their guards, both today and afterwards. A process that only builds refused helpers also stays silent. The common case of a single helper gives the same result as before: `true` opens both `FrameWrited` and the static methods, and `false` opens neither.

I give the shared field a new name instead of keeping `_allowTrace` for it. If the static field kept the short name, the instance field would need a longer one, and the next person to write a guard in an instance method could easily pick the wrong field. With `_anyInstanceAllowsTrace`, the four static guards say what they test. The compiler also helps here, since a static method that still read the instance field `_allowTrace` would not compile. Both fields are private, so no other file can depend on their names.

Several comments become false with this change and have to follow it. The header says that the most recently built instance decides tracing for everyone, and the comment in `MediaSequenceCompleted` says that the static methods read the flag set by the last constructor. Both need the new rule. The parameter description of `allowTrace` should also say that the value is private to the helper for `FrameWrited`, and that `true` opens the static methods too. `ConsoleTrace` has no summary at all, so I give it a short one that states when it prints.

A test has to run in a DEBUG build, because `Conditional("DEBUG")` removes the calls otherwise, and it can capture the output through `Console.SetOut`. The main case builds a helper with `true`, then one with the default argument, and checks that `ConsoleTrace("x")` still writes `x`. A second case should check that a refused helper writes nothing from `FrameWrited` after a permitted one has been built. The silent starting state needs its own process or a reset of the private static field, because the shared permission outlives each test.

@@ -1,9 +1,14 @@
 /*
  * Console tracing for HLS work that exists only in debug builds. Each tracing method carries
  * Conditional("DEBUG"), so other builds drop the calls along with their argument expressions. In
- * DEBUG builds each one also returns early unless the shared static flag is set. The constructor
- * writes that static flag, so the most recently built instance decides tracing for all instances
- * and for the static methods, and before any instance exists the flag is false.
+ * DEBUG builds each one also returns early unless tracing is allowed, and the permission is kept
+ * at two levels:
+ *  - FrameWrited belongs to one instance and obeys only the value given to the constructor of that
+ *    instance;
+ *  - the static methods have no instance to ask, so they trace once any instance has been built
+ *    with permission, and they keep tracing for the rest of the process.
+ * Building an instance without permission changes nothing for the other instances or for the
+ * static methods. Before a permitted instance exists the static methods print nothing.
  */
 using System;
 using System.Diagnostics;
@@ -28,23 +33,42 @@
         }
 
         /// <summary>
-        /// Флаг вывода сообщений в консоль
+        /// Общий флаг вывода сообщений в консоль для статических методов.
+        /// Only ever goes from false to true, so the order in which instances are built, on any
+        /// thread, does not matter.
         /// </summary>
-        private static volatile bool _allowTrace;
+        private static volatile bool _anyInstanceAllowsTrace;
+
+        /// <summary>
+        /// Флаг вывода сообщений в консоль для данного экземпляра.
+        /// Other instances cannot change it.
+        /// </summary>
+        private readonly bool _allowTrace;
 
         /// <summary>
         /// Statistics kept per instance, over the times of calls made to FrameWrited on this
-        /// instance.
+        /// instance. Stays empty when the instance is not allowed to trace.
         /// </summary>
         private readonly DateTimeFlowStatistics _timeFlowStatistics = new DateTimeFlowStatistics(5000, 5, 0);
 
         /// <summary>
         /// Конструктор класса
         /// </summary>
-        /// <param name="allowTrace">Разрешение трассировки в консоль. Влияет только на отладочные сборки.</param>
+        /// <param name="allowTrace">
+        /// Разрешение трассировки в консоль. Влияет только на отладочные сборки.
+        /// Для FrameWrited действует только на создаваемый экземпляр.
+        /// Значение true также включает вывод статических методов, значение false его не отключает.
+        /// </param>
         internal HlsConsoleTraceHelper(bool allowTrace = false)
         {
             _allowTrace = allowTrace;
+
+            // Never writes false here: that would silence the static methods for an instance that
+            // asked for tracing earlier.
+            if (allowTrace)
+            {
+                _anyInstanceAllowsTrace = true;
+            }
         }
 
         /// <summary>
@@ -54,11 +78,14 @@
         [Conditional("DEBUG")]
         internal void FrameWrited()
         {
+            // Asks this instance only, not the shared flag of the static methods.
             if (!_allowTrace)
             {
                 return;
             }
 
+            // The permission is fixed at construction, so an instance records either all of its
+            // calls or none, and the statistics get no gaps from tracing being switched.
             _timeFlowStatistics.Add(DateTime.Now);
 
             // Prints only when the statistics are actual for the 5000 argument; otherwise the
@@ -81,8 +108,9 @@
         [Conditional("DEBUG")]
         internal static void MediaSequenceCompleted()
         {
-            // The static methods read the same flag that the last constructor set.
-            if (!_allowTrace)
+            // The static methods cannot tell which instance they speak for, so permission given to
+            // any instance is enough.
+            if (!_anyInstanceAllowsTrace)
             {
                 return;
             }
@@ -99,7 +127,7 @@
         [Conditional("DEBUG")]
         internal static void ConsoleTraceStatistics(HlsWorkerParameters parameters, StreamStatistics streamStatistics)
         {
-            if (!_allowTrace)
+            if (!_anyInstanceAllowsTrace)
             {
                 return;
             }
@@ -138,7 +166,7 @@
         [Conditional("DEBUG")]
         internal static void ConsoleTraceFps(HlsWorkerParameters parameters, double avgFrameInterval)
         {
-            if (!_allowTrace)
+            if (!_anyInstanceAllowsTrace)
             {
                 return;
             }
@@ -149,10 +177,15 @@
                 avgFrameInterval);
         }
 
+        /// <summary>
+        /// Вывод произвольного текста в консоль, если трассировка разрешена хотя бы одному экземпляру.
+        /// Условно-компилируемый метод.
+        /// </summary>
+        /// <param name="endOfArchive">Выводимый текст</param>
         [Conditional("DEBUG")]
         internal static void ConsoleTrace(string endOfArchive)
         {
-            if (!_allowTrace)
+            if (!_anyInstanceAllowsTrace)
             {
                 return;
             }
